A student's paper records how many sub-items were right in each question, but nothing says whether a question is completely right or how many such questions the paper has. Callers must work that out themselves. Offer both answers on the model, leaving its serialized data unchanged.

Today the model is plain data. SmartAnswer exposes its list through answers, and each Answer carries totalItem next to the correctItem count. Neither says whether a question is entirely correct, so any report wanting "questions fully right" has to compare the two numbers and loop over the list itself. The awkward part is a question with no sub-items: a bare equality test treats 0 of 0 as a perfect result, and every caller would have to remember to exclude it.

I want the rule to live once, on Answer, and the paper-level count to use it. IsAllCorrect requires totalItem to be above zero and correctItem to equal it; CountAllCorrect applies that to every entry in answers. I prefer methods to get-only properties because these objects are probably serialized on their way to another component, and a common serializer would write an extra property into the payload. A percentage over all sub-items is the other obvious choice, but it would be skewed if subjective questions fill in a total without a correct count, which I would have to check. Counting whole questions avoids that, since such a question simply does not qualify.

Take a paper with three questions at 3 of 3, 1 of 2 and 0 of 0. Under the present lines a caller gets only the list and the raw numbers, and a naive comparison of the two counts gives 2. With the new methods the questions answer true, false and false, and the paper gives 1. A paper whose answers is null, which is what the auto-property holds until someone assigns it, gives 0 rather than throwing. I do not guard against a null entry inside the list, as that would hide a malformed paper.

FindAll on List is enough for the count and needs no new import; the temporary list it builds is no longer than the paper's question list. The existing properties keep their names and types, so current callers should be unaffected. A test should pin down the mixed paper above, the null and empty lists, and the 0 of 0 question on its own, since that is the case most easily broken later. It is also worth checking that a serialized paper gains no new field.

@@ -18,6 +18,15 @@
         /// 回答的列表
         /// </summary>
         public List<Answer> answers { get; set; }
+
+        /// <summary>
+        /// 全部小题都正确的题目数量
+        /// 没有回答列表时为0；使用方法而不是属性，避免影响序列化结果
+        /// </summary>
+        public int CountAllCorrect()
+        {
+            return answers == null ? 0 : answers.FindAll(a => a.IsAllCorrect()).Count;
+        }
 
         /// <summary>
         /// 是否提交
@@ -84,6 +93,15 @@
         /// </summary>
         public int totalItem { get; set; }
 
+        /// <summary>
+        /// 本题的全部小题是否都正确
+        /// 没有小题时不算正确
+        /// </summary>
+        public bool IsAllCorrect()
+        {
+            return totalItem > 0 && correctItem == totalItem;
+        }
+
         // ****  手动批改+手势批改
 
         /// <summary>
